A key set passed to the inventory storage adapter is meant as one selection, but it isn't treated as one. Deleting by key set can make up to three independent service calls, so a failure partway leaves some inventory gone and the rest in place. Queries and deletes also pass on repeated codes and full keys whose entry or warehouse is already selected as a whole.

Make a key set delete all-or-nothing whenever it needs more than one call, and have queries and deletes drop redundant keys. Read the key set up front. Codes differing only in case stay separate, and an empty set still deletes nothing.

An `InventoryKeySet` carries three collections: `CatalogEntryCodes`, `WarehouseCodes` and `Keys`. To the caller they describe one selection of inventory records. The adapter treats them as three unrelated lists, and that shows in the delete and in both queries.

The delete is the more serious case. `DeleteInventory` checks each collection in turn and, where it is not empty, calls `DeleteByEntry`, `DeleteByWarehouse` and `Delete` directly. Nothing ties those calls together. If the first succeeds and the second throws, the exception reaches the caller with the entry records already deleted, unless the caller happened to open a transaction itself. A storage method that takes one argument and returns nothing gives no hint that it can stop halfway.

The second weakness is redundancy. `GetPartialKeys` turns every entry code into a key with a null warehouse, every warehouse code into a key with a null entry, and then appends a copy of every full key. It never checks whether a full key is already covered by one of the wildcards, or whether the same code occurs twice. The delete has the same trait: a key whose entry has just been deleted as a whole is still handed to `Delete`, which is then asked to remove a record that should no longer exist. How the service reacts to that is up to the service, and I would rather not depend on it.

Take entry codes {A}, warehouse codes {W} and keys {(A,X), (B,X), (B,X), (B,W)}. A query today sends six partial keys: (A,null), (null,W), (A,X), (B,X), (B,X) and (B,W). Only the first two and one (B,X) say anything new. A delete today makes three loose calls, and the last one receives all four full keys, two of which name records that the earlier calls have covered.

With the new behaviour the same query sends (A,null), (null,W) and (B,X). The delete still makes three calls in the same order, entries, warehouses, then full keys, but `Delete` receives only (B,X) and all three run inside one invocation of the transaction delegate. For a smaller set, entry code {A} with key {(A,X)}, today's two calls become a single `DeleteByEntry`, because the full key adds nothing.

For atomicity I reuse the `_asTransaction` delegate the proxy already holds. Building a transaction of my own here would bypass whatever the owner of the proxy chose, and `CompatibilityProxyBase` already supplies the delegate when it constructs the proxy. The constructor arguments it passes do not change. The other option the code suggests is to flatten the set and send everything through `Delete` in one call, but I have no ground to assume that `Delete` accepts keys with a null half the way `QueryByPartialKey` does. Keeping the three dedicated calls is the safer path.

I open the transaction only when more than one call is needed. A single service call is its own unit as far as this adapter is concerned, and wrapping it would alter the common simple deletes for no benefit. To decide this cleanly, the delete first collects the calls it needs and then looks at how many there are: none means nothing happens, one is run directly, and several go through `AsTransaction`. An empty key set therefore still touches neither the service nor the delegate.

One consequence needs checking rather than assuming. A caller may already be inside `AsTransaction` when it deletes by key set, so the delegate can now be entered a second time from within itself. A delegate built on ambient transactions would probably just join the outer one, but whoever supplies it should confirm that nesting is fine.

The reduction belongs in one place, since both queries and the delete need the same answer. A small private class that reads the key set in its constructor does that, and its flattening method takes over from `GetPartialKeys`. Reducing only in the flattening helper would leave the delete with its own idea of what the set means, which is how the two came to be separate in the first place.

Comparison of codes is ordinal. The service or its database may well treat "abc" and "ABC" as the same code, but the adapter cannot know that, and merging codes that the service keeps apart would silently lose results. Keeping both costs one redundant key at worst. Null needs similar care: a key with a null half is not covered just because a null turned up in the code list, so the coverage check ignores null codes. A key (null,W) inside `Keys` is still dropped when W is selected as a whole, which is right because it asks for the same thing.

Some overlap cannot be removed. Entry A and warehouse W both select the record (A,W), and neither wildcard can be dropped without losing other records. The paged query therefore still relies on the service to count such a record once in `totalCount`, just as it does now. I expect the service treats the partial keys as a union, in which case dropping redundant keys leaves results and totals alone. If it does not, a repeated key would today inflate them, and the shorter list is the better input.

Timing changes slightly. The present LINQ chain is lazy, so the caller's key set is read only when the service enumerates it. The reduction copies the collections at the start, so later changes to the key set have no influence on a call under way. That matters for the delete in particular, where the contents could otherwise shift between one service call and the next. The comment that describes the lazy read has to change accordingly.

To remove duplicate full keys I group on an anonymous type made of the two codes and keep the first of each group. That gives value comparison without relying on how `InventoryKey` itself defines equality, and it preserves the order in which keys first appear. The copies made with `new InventoryKey` in the flattening stay as they are, so queries keep handing the service fresh key objects.

Tests should use a recording service and a recording delegate. The mixed example above should pin down the three partial keys in order, and the three delete calls inside exactly one delegate invocation. A set of one entry and a covered key should give one call and no delegate use, and an empty set should give neither. A service that throws from `DeleteByWarehouse` should see the exception pass through the delegate, with `Delete` never called. Finally, codes that differ only in case should both reach the service.

@@ -1,7 +1,9 @@
 /*
  * Adapts an IInventoryService to the IInventoryStorage interface: each storage call forwards to
  * the matching service call, AsTransaction runs through the injected delegate, and partial key
- * sets are flattened into InventoryKey lists with null in the unused slot. A second proxy wraps
+ * sets are stripped of redundant keys and flattened into InventoryKey lists with null in the
+ * unused slot. Deleting a key set that needs several service calls runs them through the same
+ * delegate, so that they succeed or fail together. A second proxy wraps
  * the service's cache-skipping instance, unless the service returns itself, in which case this
  * proxy is its own cache-skipping instance.
  */
@@ -20,6 +22,7 @@
 	{
 		private readonly IInventoryService _inventoryService;
 		private readonly IInventoryStorage _cacheSkippingInstance;
+		// Runs the caller's own transactions, and key set deletes that take several service calls.
 		private readonly Action<Action> _asTransaction;
 
 		public InventoryServiceAsStorageProxy(IInventoryService inventoryService, Action<Action> asTransaction)
@@ -79,16 +82,23 @@
 			return _inventoryService.List();
 		}
 
+		/// <summary>
+		/// Redundant keys are dropped before the service is asked; see <see cref="KeySelection"/>.
+		/// </summary>
 		public IList<InventoryRecord> QueryInventory(InventoryKeySet partialKeySet)
 		{
-			var partialKeys = GetPartialKeys(partialKeySet);
+			var partialKeys = new KeySelection(partialKeySet).ToPartialKeys();
 
 			return _inventoryService.QueryByPartialKey(partialKeys);
 		}
 
+		/// <summary>
+		/// Selects the same records as <see cref="QueryInventory"/>. A record selected by both its
+		/// entry and its warehouse is left to the service to count once.
+		/// </summary>
 		public IList<InventoryRecord> QueryInventoryPaged(InventoryKeySet partialKeySet, int offset, int count, out int totalCount)
 		{
-			var partialKeys = GetPartialKeys(partialKeySet);
+			var partialKeys = new KeySelection(partialKeySet).ToPartialKeys();
 
 			int tempTotal;
 			var returnValue = _inventoryService.QueryByPartialKey(partialKeys, offset, count, out tempTotal);
@@ -114,24 +124,38 @@
 		}
 
 		/// <summary>
-		/// Each non-empty part of the key set is deleted by its own service call, in the order
-		/// entries, warehouses, then full keys; an empty set makes no call at all.
+		/// Each part of the key set that is non-empty once redundant keys are dropped is deleted by
+		/// its own service call, in the order entries, warehouses, then full keys. Several calls run
+		/// as one transaction, so a failure does not leave the set half deleted; a single call is
+		/// made directly, and an empty set makes no call at all.
 		/// </summary>
 		public void DeleteInventory(InventoryKeySet partialKeySet)
 		{
-			if (partialKeySet.CatalogEntryCodes.Count > 0)
-			{
-				_inventoryService.DeleteByEntry(partialKeySet.CatalogEntryCodes);
-			}
-
-			if (partialKeySet.WarehouseCodes.Count > 0)
-			{
-				_inventoryService.DeleteByWarehouse(partialKeySet.WarehouseCodes);
-			}
-
-			if (partialKeySet.Keys.Count > 0)
-			{
-				_inventoryService.Delete(partialKeySet.Keys);
+			var selection = new KeySelection(partialKeySet);
+			var deletes = new List<Action>();
+
+			if (selection.EntryCodes.Count > 0)
+			{
+				deletes.Add(() => _inventoryService.DeleteByEntry(selection.EntryCodes));
+			}
+
+			if (selection.WarehouseCodes.Count > 0)
+			{
+				deletes.Add(() => _inventoryService.DeleteByWarehouse(selection.WarehouseCodes));
+			}
+
+			if (selection.Keys.Count > 0)
+			{
+				deletes.Add(() => _inventoryService.Delete(selection.Keys));
+			}
+
+			if (deletes.Count == 1)
+			{
+				deletes[0].Invoke();
+			}
+			else if (deletes.Count > 1)
+			{
+				AsTransaction(() => deletes.ForEach(x => x.Invoke()));
 			}
 		}
 
@@ -146,15 +170,48 @@
 		}
 
 		/// <summary>
-		/// Example: entry codes {A}, warehouse codes {W} and keys {(B,X)} give (A,null), (null,W),
-		/// (B,X); the LINQ sequence is lazy, so the key set is read only when the service
-		/// enumerates it.
-		/// </summary>
-		private static IEnumerable<InventoryKey> GetPartialKeys(InventoryKeySet partialKeySet)
-		{
-			return partialKeySet.CatalogEntryCodes.Select(x => new InventoryKey(x, null))
-				.Concat(partialKeySet.WarehouseCodes.Select(x => new InventoryKey(null, x)))
-				.Concat(partialKeySet.Keys.Select(x => new InventoryKey(x.CatalogEntryCode, x.WarehouseCode)));
+		/// What a key set selects, read once and without redundant keys: a repeated code or key is
+		/// kept once, and a full key is dropped when its entry or warehouse is selected as a whole.
+		/// Codes are compared ordinally; those that differ in case are all left to the service.
+		/// </summary>
+		private class KeySelection
+		{
+			public KeySelection(InventoryKeySet partialKeySet)
+			{
+				EntryCodes = partialKeySet.CatalogEntryCodes.Distinct(StringComparer.Ordinal).ToList();
+				WarehouseCodes = partialKeySet.WarehouseCodes.Distinct(StringComparer.Ordinal).ToList();
+
+				var wholeEntries = new HashSet<string>(EntryCodes, StringComparer.Ordinal);
+				var wholeWarehouses = new HashSet<string>(WarehouseCodes, StringComparer.Ordinal);
+				Keys = partialKeySet.Keys
+					.Where(x => !Covers(wholeEntries, x.CatalogEntryCode) && !Covers(wholeWarehouses, x.WarehouseCode))
+					.GroupBy(x => new { x.CatalogEntryCode, x.WarehouseCode })
+					.Select(x => x.First())
+					.ToList();
+			}
+
+			public List<string> EntryCodes { get; private set; }
+
+			public List<string> WarehouseCodes { get; private set; }
+
+			public List<InventoryKey> Keys { get; private set; }
+
+			/// <summary>
+			/// Example: entry codes {A}, warehouse codes {W} and keys {(A,X), (B,X), (B,X)} give
+			/// (A,null), (null,W), (B,X).
+			/// </summary>
+			public IEnumerable<InventoryKey> ToPartialKeys()
+			{
+				return EntryCodes.Select(x => new InventoryKey(x, null))
+					.Concat(WarehouseCodes.Select(x => new InventoryKey(null, x)))
+					.Concat(Keys.Select(x => new InventoryKey(x.CatalogEntryCode, x.WarehouseCode)));
+			}
+
+			// A null code marks the unused slot of a key, so it is never covered.
+			private static bool Covers(HashSet<string> wholeCodes, string code)
+			{
+				return code != null && wholeCodes.Contains(code);
+			}
 		}
 	}
 }
